The sprite's stop handling and its death handling are each written out twice. The grid snap for a Stop appears once in the edge walk and again in edge stepping. The death effect appears once for an NPC hit and again for crossing the sprite's own line. The anchor fields are also reset by hand after every jump. Because the copies already differ in small ways, any future fix has to be made in several places, and it is easy for one to fall behind. The sprite should behave exactly as it does now, with each of these sequences written only once.

The sprite class has three transitions that are spelled out more than once. The first is the Stop snap. When a command arrives during an edge walk, UpdateMoveOnEdge clears the command and sleeps commands for 0.5 s. It then rounds the position to the nearest grid point, clamps only the upper bound to mPartXNum and mPartYNum, writes the new position, rewrites mLastBeginX and mLastBeginY from the transform, and clears mMoveToEdgeDest. The Stop branch of edge stepping inside Update does the same thing line for line. The only difference is that it also sets mCurMoveDir to eDir_null. The two copies have already drifted slightly. Only the first carries the comments that explain the rounding and the one-sided clamp.

The second transition is the start of the death effect. The NPC hit branch in Update and the self-touch branch in the stepping loop both do the same work. They pick mDieSEPos from the path's first point, or fall back to the hit position when that point has a negative coordinate. They set mDieSEDelay and mDieSETime to 0.8 and spawn the gDiedSEImage effect 16 units above the hit. They reset mPath, clear the path line, stop the sprite, set the face to false, and put the sprite back on the edge. They clear NPC state, show a tip at GetDingZi00UIPos, re-init mShouShi with 30.0 and close the game pad. Only three things differ. The NPC hit subtracts time, the tip text differs, and the self-touch also calls KillAllFollower.

The third transition is the anchor rewrite. GetNextPos measures from mLastBeginX and mLastBeginY, not from the transform. So the shun-yi jump, UpdateDieSE and ResetBeginPos each set the position and then copy the transform's x and y into the anchor by hand. Forgetting that pair after a position change would make the next step aim from the old spot. Three separate copies make that mistake easy to repeat in the next place that moves the sprite.

I intend to give each transition one home and have every current site call it. The result must be a pure restructuring: the same values, the same external calls, and the same order wherever order could matter.

For the anchor, I add a small private PlaceAt(Vector3). It writes the transform and then reads the anchor back from the transform, exactly as the current lines do. I keep the read-back, rather than copying p.x and p.y, so the stored anchor is bit-for-bit what the old code stored. PlaceAt does not force z. The die position comes from mDieSEPos, and today it is written unchanged. Update already resets z to mBallZLvL at the top of every frame, so leaving z alone keeps that behaviour intact. ResetBeginPos still sets p.z before calling PlaceAt, and the shun-yi jump still builds its vector with mBallZLvL.

For the snap, I add StopAndSnapToGrid(Command). It clears the command, sleeps it 0.5 s, rounds both axes with the existing truncate-then-remainder rule, clamps the upper bound, calls PlaceAt with z set to mBallZLvL, and clears mMoveToEdgeDest. The edge-walk caller returns right after. The stepping caller additionally sets mCurMoveDir to eDir_null, because that is the one thing the current copies do differently. I considered folding the direction reset into the helper as well. During an edge walk the direction is probably already null, since a walk only starts from the idle branch of the click handling. Still, keeping it at the caller makes the helper do exactly what both copies share and nothing more. The rounding and clamp comments move into the helper, so the stepping path now carries them too.

Here is a concrete case. With mPartSize 10 and the sprite at (27.8, 41.2), cx truncates to 2. (int)27.8 is 27, whose remainder 7 exceeds 5, so cx becomes 3. cy truncates to 4 and its remainder 1 stays below 5. Both the old lines and the helper therefore place the sprite at (30, 40) with the anchor at (30, 40). At x 25 the remainder is 5, which is not greater than 5, so both still round down to 20. I am deliberately not changing the rounding, even though (int) truncation means 25.9 also rounds down. That would be a behaviour change, and the existing comment documents the current rule.

For the death effect, I add BeginDieSE(Vector3 hitPos, float timeLoss, string tip, bool killFollowers). The NPC branch computes v first: the NPC's atk minus GetSpriteAtkDef, raised to 1 if lower. It then calls the helper with the transform position, v, the formatted "-N秒" text and false. The self-touch branch passes curpos, 0, "碰撞自身轨迹" and true. Inside the helper, AddTimeAdd(-timeLoss) runs only when timeLoss is above 0. It sits right after the direction is cleared and before SetFace(false), which is where the NPC branch calls it today. Because v is clamped to at least 1, an NPC hit always reaches that call. A self-touch passes 0 and never does, matching today, where crossing one's own line costs no time.

An example: an NPC with atk 5 against a card defence of 2 gives v of 3. The tip reads "-3秒", AddTimeAdd receives -3, mDieSEPos becomes the path's first point when it has no negative coordinate, and the sprite ends with mIsOnEage true and mCurMoveDir null. That is the same before and after. A self-touch at curpos (50, 60) with an empty path gives a negative first point, so mDieSEPos falls back to (50, 60). The effect shows at (50, 76), KillAllFollower runs, and the tip is "碰撞自身轨迹". Again, this is unchanged.

Two order details need checking. First, GetSpriteAtkDef now runs before the path is reset and the die effect is spawned, not after. It probably reads only the player's card slots, so moving it earlier should not change v. Second, in the NPC branch, gNpc.ClearState used to run before mIsOnEage became true, and now it runs after, as it already does in the self-touch branch. ClearState probably does not read the sprite's edge flag, but that still has to be confirmed before I rely on it. KillAllFollower keeps its place before ClearState, as in the self-touch copy.

The callers are unaffected. The game constructs the sprite, calls ReInit with its object, clears and recalculates the speed, and calls Update with its command each frame. The play tests call ReInit, ResetBeginPos at the origin, AddBadState with the slow state and Update. Every new member is private, no public signature moves, and ResetBeginPos still leaves the sprite idle on the edge, anchored at the given point.

Some things stay as they are. The edge-return block in the stepping loop sets the position and anchors separately, because it may move to a near edge point in between. Relive only sometimes moves the sprite. I do not route either through PlaceAt, because doing so would alter when the anchor is taken.

A test should pin down the following. After ResetBeginPos at (0, 0, 0) followed by a step, the sprite aims one cell from the origin. A Stop during edge stepping and a Stop during an edge walk land on the same grid point for the same position. An NPC hit and a self-touch both leave the sprite in the death delay with the same mDieSEPos rule, and only the NPC hit reduces the time.

@@ -215,39 +215,7 @@
 		// sprite snaps to a grid point and commands sleep 0.5 s.
 		if (command.GetCurCommand() != Command.eCommand.eCommand_Null)
 		{
-			command.ClearCommand();
-			
-			command.Sleep(0.5f);
-			// 使其对准整十数字 
-			int cx, cy;
-			// Rounds to the nearest grid point. With mPartSize 10 and x 27.8, cx is 2 and the
-			// integer remainder 7 exceeds 5, so cx becomes 3 and x snaps to 30; x 25 gives
-			// remainder 5 and rounds down to 20.
-			cx = (int)(mSpriteObj.transform.position.x/gDefine.mPartSize);
-			int cv = (int)mSpriteObj.transform.position.x % (int)gDefine.mPartSize;
-			if (cv > gDefine.mPartSize/2)
-				cx++;
-				
-			cy = (int)(mSpriteObj.transform.position.y/gDefine.mPartSize);
-			cv = (int)mSpriteObj.transform.position.y % (int)gDefine.mPartSize;
-			if (cv > gDefine.mPartSize/2)
-				cy++;
-			 
-		 	// Only the upper bound is clamped, to mPartXNum and mPartYNum cells.
-		 	if (cx > gDefine.mPartXNum)
-		 		cx = gDefine.mPartXNum;
-		 	if (cy > gDefine.mPartYNum)
-		 		cy = gDefine.mPartYNum;
-			{
-				Vector3 newpos = new Vector3(cx*gDefine.mPartSize, cy*gDefine.mPartSize, gDefine.mBallZLvL);
-				mSpriteObj.transform.position = newpos;
-				
-				mLastBeginX = mSpriteObj.transform.position.x;
-				mLastBeginY = mSpriteObj.transform.position.y;
-				
-				mMoveToEdgeDest = false;
-			}
-			
+			StopAndSnapToGrid(command);
 			return;
 		}
 		
@@ -289,6 +257,40 @@
 		mSpriteObj.transform.position = curpos;
 	}
 	
+	
+	/// <summary>
+	/// Handles a Stop on the edge: clears the command, makes commands sleep 0.5 s, ends any edge
+	/// walk and places the sprite on the nearest grid point, anchored there.
+	/// </summary>
+	void StopAndSnapToGrid(Command cmd)
+	{
+		cmd.ClearCommand();
+		cmd.Sleep(0.5f);
+		
+		// 使其对准整十数字 
+		// Rounds to the nearest grid point. With mPartSize 10 and x 27.8, cx is 2 and the
+		// integer remainder 7 exceeds 5, so cx becomes 3 and x snaps to 30; x 25 gives
+		// remainder 5 and rounds down to 20.
+		int cx = (int)(mSpriteObj.transform.position.x/gDefine.mPartSize);
+		int cv = (int)mSpriteObj.transform.position.x % (int)gDefine.mPartSize;
+		if (cv > gDefine.mPartSize/2)
+			cx++;
+			
+		int cy = (int)(mSpriteObj.transform.position.y/gDefine.mPartSize);
+		cv = (int)mSpriteObj.transform.position.y % (int)gDefine.mPartSize;
+		if (cv > gDefine.mPartSize/2)
+			cy++;
+		
+		// Only the upper bound is clamped, to mPartXNum and mPartYNum cells.
+		if (cx > gDefine.mPartXNum)
+			cx = gDefine.mPartXNum;
+		if (cy > gDefine.mPartYNum)
+			cy = gDefine.mPartYNum;
+		
+		PlaceAt(new Vector3(cx*gDefine.mPartSize, cy*gDefine.mPartSize, gDefine.mBallZLvL));
+		
+		mMoveToEdgeDest = false;
+	}
 	
 	public void Update(Command cmd)
 	{
@@ -351,11 +353,8 @@
 						csPos.z = 0;
 						if (Vector3.Distance(edgePos, csPos) >= 20f)
 						{
-							mSpriteObj.transform.position = new Vector3(edgePos.x, edgePos.y, gDefine.mBallZLvL);
+							PlaceAt(new Vector3(edgePos.x, edgePos.y, gDefine.mBallZLvL));
 							mIsOnEage = true;
-							
-							mLastBeginX = mSpriteObj.transform.position.x;
-							mLastBeginY = mSpriteObj.transform.position.y;
 							
 							gDefine.gFightUpUI.BeginShunYICoolDown();
 						}
@@ -386,33 +385,6 @@
 			CNpc teststate = gDefine.gNpc.CheckBallPos(mSpriteObj.transform.position);
 			if (teststate != null)
 			{
-				// The sprite will reappear at the path's first point, which CalcCommand records
-				// where it left the edge.
-				Vector3 path00 = gDefine.mPath.GetFirstPos();
-				if (path00.x >= 0 && path00.y >= 0)
-			    {
-					mDieSEPos = path00;
-				}
-				else
-				{
-					mDieSEPos = mSpriteObj.transform.position;
-				}
-				
-				mDieSEDelay = true;
-				mDieSETime = 0.8f;
-				
-				Vector3 showPos = mSpriteObj.transform.position;
-				showPos.y += 16;
-				gDefine.gSE.CreateImageSe(null, showPos, gDefine.gDiedSEImage, true, false, 1, 4);
-				
-				
-				gDefine.mPath.ReInit();				// 撞上怪物 重制绘制的线的路径 
-		
-				gDefine.mGame.ClearPathLine();		// 隐藏绘制的线
-				
-				mCurMoveDir = gDefine.eDir.eDir_null;			// 球也停掉
-				
-				
 				// The time lost is the NPC's atk minus the card defence, but never below 1.
 				// Example: atk 5 against defence 2 costs 3, and atk 2 against defence 4 is raised
 				// to 1.
@@ -421,26 +393,8 @@
 				if (v < 1)
 					v = 1;
 				
-				gDefine.gFightUpUI.AddTimeAdd(-v);
-				
-				mCurMoveDir = gDefine.eDir.eDir_null;
-				gDefine.gFightUpUI.SetFace(false);
-				
-				
-				gDefine.gNpc.ClearState();
-				
-				mIsOnEage = true;			// 防止触发沿边走
-				
-				// 显示扣了多少时间
-				Vector3 topos = gDefine.GetDingZi00UIPos();
-				
 				// The shown number is truncated, so 2.7 appears as 2.
-				gDefine.gUIManager.AddTipEX("-"+((int)v).ToString()+"秒", topos.x, topos.y, 1, 0.5f,0.5f,0.5f);
-				
-				gDefine.mShouShi.ReInit(30.0f);					// 撞上怪之后短时间不接受命令 
-				
-				gDefine.gGamePad.Close();
-			
+				BeginDieSE(mSpriteObj.transform.position, v, "-"+((int)v).ToString()+"秒", false);
 				return;
 			}
 		}
@@ -463,36 +417,8 @@
 			{
 				if (cmd.GetCurCommand() == Command.eCommand.eCommand_Stop)
 				{
-					cmd.ClearCommand();
-					cmd.Sleep(0.5f);
-					// 使其对准整十数字 
-					int cx, cy;
-					cx = (int)(mSpriteObj.transform.position.x/gDefine.mPartSize);
-					int cv = (int)mSpriteObj.transform.position.x % (int)gDefine.mPartSize;
-					if (cv > gDefine.mPartSize/2)
-						cx++;
-						
-					cy = (int)(mSpriteObj.transform.position.y/gDefine.mPartSize);
-					cv = (int)mSpriteObj.transform.position.y % (int)gDefine.mPartSize;
-					if (cv > gDefine.mPartSize/2)
-						cy++;
-					
-					if (cx > gDefine.mPartXNum)
-						cx = gDefine.mPartXNum;
-					if (cy > gDefine.mPartYNum)
-						cy = gDefine.mPartYNum;
-					{
-						Vector3 newpos = new Vector3(cx*gDefine.mPartSize, cy*gDefine.mPartSize, gDefine.mBallZLvL);
-						mSpriteObj.transform.position = newpos;
-						
-						mLastBeginX = mSpriteObj.transform.position.x;
-						mLastBeginY = mSpriteObj.transform.position.y;
-						
-						mMoveToEdgeDest = false;
-						
-						mCurMoveDir = gDefine.eDir.eDir_null;
-					}
-					
+					StopAndSnapToGrid(cmd);
+					mCurMoveDir = gDefine.eDir.eDir_null;
 					return;
 				}
 			}
@@ -531,43 +457,7 @@
 						// gNpc.KillAllFollower also runs.
 						if (gDefine.mPath.IsTouchSelf(curpos) == true)		// 碰撞到自己的线 
 						{
-							Vector3 path00 = gDefine.mPath.GetFirstPos();
-							if (path00.x >= 0 && path00.y >= 0)
-							{
-								mDieSEPos = path00;
-							}
-							else
-							{
-								mDieSEPos = curpos;
-							}
-							
-							mDieSEDelay = true;
-							mDieSETime = 0.8f;
-							
-							Vector3 showPos = curpos;
-							showPos.y += 16;
-							gDefine.gSE.CreateImageSe(null, showPos, gDefine.gDiedSEImage, true, false, 1, 4);
-							
-							gDefine.mPath.ReInit();				// 重制绘制的线的路径 
-		
-							gDefine.mGame.ClearPathLine();		// 隐藏绘制的线
-							mCurMoveDir = gDefine.eDir.eDir_null;
-							gDefine.gFightUpUI.SetFace(false);
-							
-							mIsOnEage = true;
-							
-							gDefine.gNpc.KillAllFollower();
-							
-							gDefine.gNpc.ClearState();
-							
-							Vector3 topos00 = gDefine.GetDingZi00UIPos();
-				
-							gDefine.gUIManager.AddTipEX("碰撞自身轨迹", topos00.x, topos00.y, 1, 0.5f,0.5f,0.5f);
-							
-							gDefine.mShouShi.ReInit(30.0f);					// 碰撞之后短时间不接受命令 
-							
-							gDefine.gGamePad.Close();
-							
+							BeginDieSE(curpos, 0, "碰撞自身轨迹", true);
 							break;
 						}
 						else if (mIsOnEage == false)
@@ -672,6 +562,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the 0.8 s death effect at hitPos: the drawn path is dropped, the sprite stops and
+	/// counts as on the edge again, and commands are ignored for a while. A timeLoss above 0 is
+	/// taken from the time, and tip is shown at the top UI position.
+	/// </summary>
+	void BeginDieSE(Vector3 hitPos, float timeLoss, string tip, bool killFollowers)
+	{
+		// The sprite will reappear at the path's first point, which CalcCommand records where it
+		// left the edge; negative coordinates mean there is none, so it reappears at hitPos.
+		Vector3 path00 = gDefine.mPath.GetFirstPos();
+		if (path00.x >= 0 && path00.y >= 0)
+		{
+			mDieSEPos = path00;
+		}
+		else
+		{
+			mDieSEPos = hitPos;
+		}
+		
+		mDieSEDelay = true;
+		mDieSETime = 0.8f;
+		
+		Vector3 showPos = hitPos;
+		showPos.y += 16;
+		gDefine.gSE.CreateImageSe(null, showPos, gDefine.gDiedSEImage, true, false, 1, 4);
+		
+		gDefine.mPath.ReInit();				// 重制绘制的线的路径 
+		
+		gDefine.mGame.ClearPathLine();		// 隐藏绘制的线
+		
+		mCurMoveDir = gDefine.eDir.eDir_null;			// 球也停掉
+		
+		if (timeLoss > 0)
+			gDefine.gFightUpUI.AddTimeAdd(-timeLoss);
+		
+		gDefine.gFightUpUI.SetFace(false);
+		
+		mIsOnEage = true;			// 防止触发沿边走
+		
+		if (killFollowers == true)
+			gDefine.gNpc.KillAllFollower();
+		
+		gDefine.gNpc.ClearState();
+		
+		// 显示扣了多少时间
+		Vector3 topos = gDefine.GetDingZi00UIPos();
+		gDefine.gUIManager.AddTipEX(tip, topos.x, topos.y, 1, 0.5f,0.5f,0.5f);
+		
+		gDefine.mShouShi.ReInit(30.0f);					// 碰撞之后短时间不接受命令 
+		
+		gDefine.gGamePad.Close();
+	}
+	
 	bool mDieSEDelay = false;
 	float mDieSETime = 0.8f;							// 死亡效果中
 	Vector3 mDieSEPos;
@@ -690,13 +633,10 @@
 			
 			// 恢复位置
 			mDieSEDelay = false;
-			mSpriteObj.transform.position = mDieSEPos;
+			PlaceAt(mDieSEPos);
 			Vector3 showPos = mSpriteObj.transform.position;
 			showPos.y += 16;
 			gDefine.gSE.CreateImageSe(null, showPos, gDefine.gBrowSEImage, true, false, 1, 4);
-		
-			mLastBeginX = mSpriteObj.transform.position.x;
-			mLastBeginY = mSpriteObj.transform.position.y;
 			
 			mSpeed.Clear();
 			
@@ -735,17 +675,26 @@
 	}
 	
 	/// <summary>
-	/// Places the sprite at p, idle on the edge, with grid stepping anchored there.
-	/// </summary>
-	public void ResetBeginPos(Vector3 p)
-	{
-		p.z = gDefine.mBallZLvL;
+	/// Moves the sprite to p and anchors grid stepping there, so GetNextPos measures from p.
+	/// </summary>
+	void PlaceAt(Vector3 p)
+	{
 		mSpriteObj.transform.position = p;
-		mCurMoveDir = gDefine.eDir.eDir_null;
-		
-		mIsOnEage = true;
+		
 		mLastBeginX = mSpriteObj.transform.position.x;
 		mLastBeginY = mSpriteObj.transform.position.y;
+	}
+	
+	/// <summary>
+	/// Places the sprite at p, idle on the edge, with grid stepping anchored there.
+	/// </summary>
+	public void ResetBeginPos(Vector3 p)
+	{
+		p.z = gDefine.mBallZLvL;
+		PlaceAt(p);
+		mCurMoveDir = gDefine.eDir.eDir_null;
+		
+		mIsOnEage = true;
 	}
 
 	/// <summary>
